Some pictures get a list thumbnail one pixel short on both sides. The list then never recognises that thumbnail as fitting its cell and scales the picture again every time the thumbnail is needed. A thumbnail should exactly fill its limiting side, so that it is made once per cell size.

GetThumbnail reuses item.Thumbnail only when the bitmap fits inside the requested size and at least one of its sides equals that size. This relies on ScaleToFit producing one side of exactly the requested length. ScaleToFit does not guarantee that: it computes scale as a double quotient, multiplies both image sides by it and truncates with an int cast. When the product lands just below a whole number, the limiting side loses a pixel, no side matches, and the stored bitmap is never returned.

Take a 784 by 784 image and a requested size of 64 by 64. The quotient 64 / 784 has no exact double, and multiplying it back by 784 gives slightly less than 64, so the present lines produce 63 by 63. The reuse condition fails on every call, and the picture is scaled again each time. With integer arithmetic both products are 50176, width stays 64, and height becomes 50176 / 784, which is 64. An 800 by 600 image gives 64 by 48 both before and after, because its scale of 0.08 happens to multiply back cleanly.

I could loosen the comparison in GetThumbnail to tolerate one pixel, but that would keep the undersized bitmap and could accept one made for a slightly different size. Remembering the requested size on each item would stop the repeated work and still leave the picture a pixel short. Fixing the size calculation addresses the cause, so the condition stays as it is and only gains a comment stating what it depends on.

The products are computed as long, so large images cannot overflow. The other side is still rounded down and kept at 1 or more, so very narrow pictures remain valid and nothing exceeds the requested size. That side can also gain a pixel where the double fell short: 784 by 392 now gives 64 by 32 instead of 63 by 31. A test should pin down the 784 cases, an unchanged 800 by 600 case, and that two GetImage calls in a row return the same bitmap for a 784 by 784 picture in a 64 by 64 area.

@@ -683,6 +683,8 @@
         #region Thumbnails
         private Bitmap GetThumbnail(ListItem item, Size size)
         {
+            // ScaleToFit makes the side that limits the scale exactly as long as asked for, so a
+            // thumbnail that fits and matches one side can be used as it is.
             if (item.Thumbnail != null && item.Thumbnail.Width <= size.Width && item.Thumbnail.Height <= size.Height &&
                 (item.Thumbnail.Width == size.Width || item.Thumbnail.Height == size.Height))
                 return item.Thumbnail;
@@ -717,9 +719,17 @@
 
         private static Bitmap ScaleToFit(Image image, Size size)
         {
-            double scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
-            int width = Math.Max(1, (int)(image.Width * scale));
-            int height = Math.Max(1, (int)(image.Height * scale));
+            // The side that limits the scale takes the length asked for; the other one is worked
+            // out in whole numbers. A floating point scale can come out just under a whole number
+            // and lose a pixel, and then neither side would match the size.
+            int width = size.Width;
+            int height = size.Height;
+            long widthProduct = (long)image.Width * size.Height;
+            long heightProduct = (long)image.Height * size.Width;
+            if (widthProduct >= heightProduct)
+                height = Math.Max(1, (int)(heightProduct / image.Width));
+            else
+                width = Math.Max(1, (int)(widthProduct / image.Height));
 
             Bitmap thumbnail = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(thumbnail))
